Saving a step of a transfusion reaction workup takes the stored procedure names and the tables as two separate lists that are matched only by position. If there are more tables than names, the surplus tables are dropped and the save still looks successful, so comments or symptoms can vanish from a patient's record. Callers should be able to hand over each table together with the procedure that saves it. The two-list way must keep working for lists of equal length. Lists of unequal length, in either direction, should be refused with an argument error before any table is touched or saved.

Save receives the workup table, a list of procedure names and a list of tables. It builds two working lists, procs and tables, and puts the workup first. Then it walks the caller's lists with a loop bounded by storedProcNames.Count, taking dataTables[i] for each name, and hands everything to TransactionalGetValue. Nothing compares the two counts, so the link between a table and its procedure exists only as a shared index that the caller has to keep straight.

The dangerous case is a surplus table. Take two names and three tables, with a workup whose RowVersion is null. Today procs ends up holding dbo.spInsertPatientTransfusionReaction and the two names, and tables holds the workup and the first two tables. The third table is never read, and Save gives no sign of it. If that table carries the symptoms, the user believes they are recorded when they are not. In this domain that is worse than a crash.

The opposite case already fails, but awkwardly. With three names and two tables, the loop reaches i = 2 and the indexer on dataTables throws whatever out-of-range exception the list type uses. By then the workup and two tables have already gone through Utility.AppendLastUpdateInformation. That method probably writes its columns into the tables it is given, which I would still have to check; if so, the caller is left with tables altered for a save that never happened. The transaction itself is not reached, so the database is safe in this direction.

A bare count check would stop the silent loss, but callers would still be maintaining two lists by hand, and two equally long lists in different orders would pass it. The underlying trouble is that the pair is not a thing of its own. So I want a small type, WorkupStep, nested in TransfusionReaction, whose only public operation is Add with a procedure name and a table. Surplus entries then cannot arise, and the name stands next to its table at the call, where a wrong pairing is easy to spot.

I considered a Hashtable keyed by procedure name, which would need no new type. It loses the order of the tables, and order probably matters here, since reactions may have to exist before rows that refer to them. It would also forbid using one procedure for two tables, which the lists allow today. WorkupStep therefore keeps two private ArrayLists that only ever grow together, so it preserves the order of adding and accepts repeated names. ArrayList is also what Save already works with, so the style stays the same.

The new Save overload takes the workup, a WorkupStep and the update function. It keeps the body that exists now: the choice between insert and update from the first row's RowVersion, the workup placed first, and the single TransactionalGetValue call. Only the loop moves, into an internal AppendTo on the step, which adds each name and each table with its last update information. Since this happens at save time and not in Add, rows that a caller changes after adding the table are still included.

The existing overload keeps its signature. It first compares the counts and throws an ArgumentException naming both numbers if they differ, then fills a WorkupStep and calls the new overload. For two names and three tables the caller now gets an error saying 2 procedures and 3 tables, and no table has been touched. For three names and two tables it gets the same kind of error in place of the indexer's exception. For two and two with a null RowVersion, procs is again the insert procedure followed by the two names, in the same order, with the matching tables.

A few details shift in the failing cases. The casts now run while the step is filled, so an entry that is not a DataTable fails before the workup has been stamped, which suits the same goal. Names are cast to string as well, which changes nothing for a caller that passes procedure names. A workup without rows still fails at Rows[0], provided the lists are of equal length. Equal empty lists remain valid and save the workup alone, as does a WorkupStep to which nothing has been added.

The two overloads cannot be confused by the compiler, because one takes three arguments and the other four. The summary of the existing one has to state that the lists must be equally long, since that is now enforced. The class summary should mention WorkupStep, so that someone writing a new caller finds it before reaching for the lists.

Tests should pin down both unequal directions: an ArgumentException, and no columns or values changed on the workup or on any table that was passed. With a test database, saving the same step through each overload should leave the same rows, once for a workup with a null RowVersion and once for one that has a value. A step that adds two tables under one procedure name should save both, and a step with a dependent table added second should succeed, which confirms that the order is kept.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Transfusion reaction workups: the workup of an ordered test, the patient's transfusions it
 	/// implicates, their reactions, comments, symptoms and serologic results, and the lists they
-	/// are chosen from.
+	/// are chosen from. The tables of a step of the workup are collected in a
+	/// <see cref="WorkupStep"/> to be saved together.
 	/// </summary>
 	public class TransfusionReaction
 	{
@@ -58,18 +59,34 @@
 		/// <summary>
 		/// Saves a step of the workup in one transaction: the workup row first, then the tables of
 		/// the step (reactions, comments, symptoms, serologic results), each with its procedure.
+		/// The two lists are matched by position and must be of the same length.
 		/// </summary>
 		public static void Save(DataTable workup, IList storedProcNames, IList dataTables, UpdateFunction lastUpdateFunction)
+		{
+			if (storedProcNames.Count != dataTables.Count)
+			{
+				throw new ArgumentException("Each table of the step needs its own stored procedure: got "
+					+ storedProcNames.Count + " procedures and " + dataTables.Count + " tables.", "dataTables");
+			}
+			WorkupStep step = new WorkupStep();
+			for (int i = 0; i < storedProcNames.Count; i++)
+			{
+				step.Add((string)storedProcNames[i], (DataTable)dataTables[i]);
+			}
+			Save(workup, step, lastUpdateFunction);
+		}
+
+		/// <summary>
+		/// Saves a step of the workup in one transaction: the workup row first, then the tables of
+		/// the step in the order they were added.
+		/// </summary>
+		public static void Save(DataTable workup, WorkupStep step, UpdateFunction lastUpdateFunction)
 		{
 			ArrayList procs = new ArrayList();
 			ArrayList tables = new ArrayList();
 			procs.Add(workup.Rows[0].IsNull("RowVersion") ? "dbo.spInsertPatientTransfusionReaction" : "dbo.spUpdatePatientTransfusionReaction");
 			tables.Add(Utility.AppendLastUpdateInformation(workup, lastUpdateFunction));
-			for (int i = 0; i < storedProcNames.Count; i++)
-			{
-				procs.Add(storedProcNames[i]);
-				tables.Add(Utility.AppendLastUpdateInformation((DataTable)dataTables[i], lastUpdateFunction));
-			}
+			step.AppendTo(procs, tables, lastUpdateFunction);
 			new StoredProcedure().TransactionalGetValue(procs, tables);
 		}
 
@@ -85,5 +102,36 @@
 				StoredProcedure.MakeParameter(VbecsStoredProcs.InvalidateTransfusionReactionWorkup.lastupdatefunctionid, (int)lastUpdateFunction),
 				StoredProcedure.MakeLastUpdateUserSqlParam());
 		}
+
+		/// <summary>
+		/// The tables of one step of a workup, each kept with the procedure that saves it.
+		/// </summary>
+		public class WorkupStep
+		{
+			private ArrayList storedProcNames = new ArrayList();
+			private ArrayList dataTables = new ArrayList();
+
+			/// <summary>
+			/// Adds a table and the procedure that saves its rows.
+			/// </summary>
+			public void Add(string storedProcName, DataTable dataTable)
+			{
+				storedProcNames.Add(storedProcName);
+				dataTables.Add(dataTable);
+			}
+
+			/// <summary>
+			/// Puts the procedures and their tables, with the last update information, after those
+			/// already in the lists.
+			/// </summary>
+			internal void AppendTo(ArrayList procs, ArrayList tables, UpdateFunction lastUpdateFunction)
+			{
+				for (int i = 0; i < dataTables.Count; i++)
+				{
+					procs.Add(storedProcNames[i]);
+					tables.Add(Utility.AppendLastUpdateInformation((DataTable)dataTables[i], lastUpdateFunction));
+				}
+			}
+		}
 	}
 }
